Opening the leader board for the result screen and opening it for the pause screen repeat the same sequence of steps, and only the result version explains why the order matters. A fix to one can easily miss the other. Keep that sequence and its explanation in one place, with both ways of opening the board behaving exactly as they do today.

OpenLeaderBoardResult and OpenLeaderBoardPause do almost the same thing. Each closes the current scorecard, deactivates its game object, refreshes the leader board's scores, opens the board, and then has ScoreManager update the previous ranking. They differ in only two ways: the pause version plays the "Decide" sound first, and it calls OpenPause where the other calls OpenResult. The comments explaining the deactivation and the score and ranking order sit only in the result version, so someone editing the pause version sees five bare calls with no hint that their order matters.

I want the sequence in one private method that both public methods call. The varying step sits in the middle, between UpdateScore and UpdatePreviousRanking, so a helper covering only the opening lines would still leave the ranking call duplicated at the end of each method. Passing the open step in as a delegate keeps the whole order together. A bool parameter would also work, but a bare true or false at the call site says little, and the helper would need a branch, whereas board.OpenPause() reads plainly where it is used. I write System.Action in full, which avoids an import that could make names such as Object or Random ambiguous next to UnityEngine.

The sound stays in OpenLeaderBoardPause, ahead of the shared call, because the result path does not play it. I also keep the lookups as they are: GetCurrentScorecard is called once for closing and again for deactivating, and GetCurrentLeaderBoard once for the refresh and again to supply the board being opened. Holding the board in a local would be slightly shorter, but this change is about duplication, and there is no need to alter when the panel is chosen.

Take a call to OpenLeaderBoardPause. Today it gives PlaySE("Decide"), scorecard Close, SetActive(false), UpdateScore, OpenPause, UpdatePreviousRanking. Afterwards it gives the same six steps in the same order, the last five through the shared method. OpenLeaderBoardResult gives Close, SetActive(false), UpdateScore, OpenResult, UpdatePreviousRanking both before and after, with no sound. If the open step throws, the ranking update is still skipped, as it is now, because the delegate runs at the same point and nothing catches around it.

Both public methods keep their names and empty parameter lists, so nothing that calls them has to change. The explanatory comments move with the steps they describe and then cover both paths. A test worth having would open the board each way and pin down that the scorecard object ends up inactive, that the scores are refreshed before the board opens, that the previous ranking is updated only after it opens, and that the pause path alone plays "Decide". The order around the ranking update deserves the most attention, since a later tidy-up could move it without any compile error.

@@ -90,6 +90,21 @@
 
 	public void OpenLeaderBoardResult()
 	{
+		SwitchToLeaderBoard(board => board.OpenResult());
+	}
+
+	public void OpenLeaderBoardPause()
+	{
+		Singleton<SoundManager>.Instance.PlaySE("Decide");
+		SwitchToLeaderBoard(board => board.OpenPause());
+	}
+
+	/// <summary>
+	/// Replaces the scorecard with the leader board. The open step decides whether the board comes
+	/// up for the result or for the pause.
+	/// </summary>
+	void SwitchToLeaderBoard(System.Action<LeaderBoard> open)
+	{
 		GetCurrentScorecard().Close();
 		// Closing alone leaves the scorecard object active, so it is also deactivated before the
 		// leader board opens.
@@ -97,17 +112,7 @@
 		// Scores are refreshed before opening so the board shows current values, and the previous
 		// ranking is updated only after that.
 		GetCurrentLeaderBoard().UpdateScore();
-		GetCurrentLeaderBoard().OpenResult();
-		Singleton<ScoreManager>.Instance.UpdatePreviousRanking();
-	}
-
-	public void OpenLeaderBoardPause()
-	{
-		Singleton<SoundManager>.Instance.PlaySE("Decide");
-		GetCurrentScorecard().Close();
-		GetCurrentScorecard().gameObject.SetActive(false);
-		GetCurrentLeaderBoard().UpdateScore();
-		GetCurrentLeaderBoard().OpenPause();
+		open(GetCurrentLeaderBoard());
 		Singleton<ScoreManager>.Instance.UpdatePreviousRanking();
 	}
 
